Users can only step back through their changes one action at a time. To return a timetable project to where they started, they have to trigger Undo over and over, and the whole UI is rebuilt after every single step. The same holds for Redo. We want two more common commands, Undo All and Redo All. They should revert or replay every recorded step in one go and refresh the views only once. They should be enabled exactly when a single Undo or Redo would be. Existing commands must keep behaving as they do now.

The common command class handles a fixed set of string keys: CmdPageClose, CmdUndo, CmdRedo, CmdApply, CmdHelp and CmdExit. CmdUndo calls ProjectContext.UndoManager.ExecuteUndo() once and then SztAppController.GetInstance().UIMediator.RefreshAll(). CmdRedo does the same through ExecuteRedo(). The only way to get back to the project's starting state is to run Undo once per recorded step, and each run refreshes the entire UI. On a project with many edits that is tedious, and the repeated full refresh is wasted work, because only the final state matters to the user.

What I want are two new keys, CmdUndoAll and CmdRedoAll. CmdUndoAll keeps calling ExecuteUndo() while HaveUndo() reports true, then refreshes once. CmdRedoAll does the mirror image with HaveRedo() and ExecuteRedo(). They need nothing beyond the undo manager calls this class already makes, so no new dependency comes in.

Adding keys brings out an awkwardness that already exists. The key list is written out twice: once as a chain of equality checks in the UndoManager override, and once as a series of commandSet.Add calls in Register. The comment there asks maintainers to keep the two in sync by hand. Adding two more keys would mean editing both places again, and forgetting the UndoManager side would hand the new commands the base undo manager. I'd rather fix that while I am here, because it is exactly what the new keys would otherwise have to work around.

I considered leaving both lists alone and just extending each. It would be the smallest change, but it keeps the trap in place for the next key. Instead I introduce one private static readonly array holding every handled key in the current registration order, with the two new keys appended at the end. Register then loops over it and adds one SztCommonCommand per key. The UndoManager override asks Array.IndexOf whether Key is in the array and returns null if so, otherwise base.UndoManager. Array needs the System namespace, so the file gains that using. The order of registration stays CmdPageClose, CmdUndo, CmdRedo, CmdApply, CmdHelp, CmdExit, then CmdUndoAll and CmdRedoAll. Anything in the command set that depends on insertion order therefore sees the old six first, unchanged.

The new keys get public constants next to CmdPageClose, because any view that binds a button to them has to use those names. I do not turn the existing string literals into constants. That would be churn unrelated to this feature.

For enabling, the switch in DoCanExecute gains CmdUndoAll as a fall-through label on the CmdUndo case, and CmdRedoAll on the CmdRedo case. Undo All is therefore available exactly when a single Undo is, and the same goes for Redo All. Both new keys sit behind the existing early check that returns false when ProjectContext is null, so the comment saying every remaining key needs an open project stays true. Using the constants as case labels is fine, since they are compile-time constants.

In DoExecute the two new branches go after the CmdRedo branch. Each one runs a while loop over HaveUndo()/ExecuteUndo() or HaveRedo()/ExecuteRedo(), followed by a single RefreshAll through the app controller, the same call the single-step branches use. I keep the refresh outside the loop on purpose: one refresh after the last step is the whole point over pressing Undo repeatedly. The existing single-step branches stay exactly as they are.

Take an example. A project has three recorded edits, and the user wants them all gone. Today that takes three CmdUndo executions and three RefreshAll calls. Under the new lines, one CmdUndoAll execution runs ExecuteUndo three times until HaveUndo() turns false, then calls RefreshAll once. After that, CanExecute gives false for both CmdUndo and CmdUndoAll, and true for CmdRedo and CmdRedoAll, assuming the manager moves undone steps onto its redo side as the paired HaveUndo/HaveRedo methods suggest. A following CmdRedoAll replays all three and refreshes once. With no project open, DoCanExecute returns false for both new keys before the switch is reached, just as it does for CmdUndo.

The loop relies on ExecuteUndo consuming one step each time it is called, so that HaveUndo eventually becomes false. That is almost certainly how the undo manager works, since a single Undo followed by a disabled Undo button depends on the same method. It is still something a test should pin down, because a manager whose HaveUndo stayed true would make the loop spin forever. I do not add an iteration cap, because I have no meaningful bound to put in it.

Callers that build a SztCommonCommand directly are unaffected. The project and welcome view models create one with "CmdPageClose" and set TargetObject. That key is still in the array, so its UndoManager is still null and its CanExecute and Execute paths are unchanged. The main view model calls Register on the "Common" command set. It now receives eight commands instead of six, with the original six in the same order.

Nothing else in the class needs to change. CmdApply still reports true when a project is open and still does nothing on execute. Help and Exit still return true before any project check. The Navigation property and the Page property are untouched. The comment in UndoManager is rewritten, because the old wording about two lists kept in sync is no longer true. The new comment points at the single array instead.

A test should register the common command set and check that the eight keys arrive in order, with the new two last. It should check that UndoManager returns null for every registered key and not for an unknown one. It should also check that CmdUndoAll and CmdRedoAll are disabled without a project and track HaveUndo/HaveRedo with one. Finally, on a project with several recorded steps, CmdUndoAll should leave no undo steps, CmdRedoAll should bring them all back, and each should trigger exactly one UI refresh.

@@ -1,3 +1,4 @@
+using System;
 using AlveFen.FFrx.Mvc;
 using AlveFen.Product.Schulzeit.ViewModel;
 
@@ -6,6 +7,24 @@
     public class SztCommonCommand : SztBaseCommand
     {
         public const string CmdPageClose = "CmdPageClose";
+
+        // Undo or redo every recorded step of the project at once, refreshing the UI only once.
+        public const string CmdUndoAll = "CmdUndoAll";
+        public const string CmdRedoAll = "CmdRedoAll";
+
+        // All keys handled by this command, in registration order. Register() adds one command
+        // per key and UndoManager returns null for each of them, so this is the only list to extend.
+        private static readonly string[] CommonKeys =
+        {
+            CmdPageClose,
+            "CmdUndo",
+            "CmdRedo",
+            "CmdApply",
+            "CmdHelp",
+            "CmdExit",
+            CmdUndoAll,
+            CmdRedoAll
+        };
 
         public SztCommonCommand(string key)
             : base(key)
@@ -19,9 +38,9 @@
         {
             get
             {
-                // Every key registered below gets a null undo manager here. Only keys outside this
-                // list fall back to the base manager, so keep the two lists in sync.
-                if (Key == CmdPageClose || Key == "CmdUndo" || Key == "CmdRedo" || Key == "CmdApply" || Key == "CmdHelp" || Key == "CmdExit")
+                // Every key in CommonKeys gets a null undo manager here. Only keys outside that
+                // list fall back to the base manager.
+                if (Array.IndexOf(CommonKeys, Key) >= 0)
                     return null;
                 else
                     return base.UndoManager;
@@ -48,12 +67,8 @@
 
         static public void Register(MvcCommandSet commandSet)
         {
-            commandSet.Add(new SztCommonCommand(CmdPageClose));
-            commandSet.Add(new SztCommonCommand("CmdUndo"));
-            commandSet.Add(new SztCommonCommand("CmdRedo"));
-            commandSet.Add(new SztCommonCommand("CmdApply"));
-            commandSet.Add(new SztCommonCommand("CmdHelp"));
-            commandSet.Add(new SztCommonCommand("CmdExit"));
+            foreach (string key in CommonKeys)
+                commandSet.Add(new SztCommonCommand(key));
         }
 
         protected override bool DoCanExecute()
@@ -73,8 +88,10 @@
             switch (Key)
             {
                 case "CmdUndo":
+                case CmdUndoAll:
                     return ProjectContext.UndoManager.HaveUndo();
                 case "CmdRedo":
+                case CmdRedoAll:
                     return ProjectContext.UndoManager.HaveRedo();
                 case "CmdApply":
                     return true;
@@ -102,6 +119,19 @@
                 ProjectContext.UndoManager.ExecuteRedo();
                 SztAppController.GetInstance().UIMediator.RefreshAll();
             }
+            else if (Key == CmdUndoAll)
+            {
+                // Revert every recorded step, then refresh the UI once instead of after each step.
+                while (ProjectContext.UndoManager.HaveUndo())
+                    ProjectContext.UndoManager.ExecuteUndo();
+                SztAppController.GetInstance().UIMediator.RefreshAll();
+            }
+            else if (Key == CmdRedoAll)
+            {
+                while (ProjectContext.UndoManager.HaveRedo())
+                    ProjectContext.UndoManager.ExecuteRedo();
+                SztAppController.GetInstance().UIMediator.RefreshAll();
+            }
             else if (Key == "CmdHelp")
             {
                 UIMediator.ShowHelp();
